A task row keeps its attached file as a name and a blob, and the name column holds at most 100 characters. Nothing on the table helps code that has a longer name, or a full path, to arrive at something that fits. Each place that attaches a file has to know the limit and shorten by itself, and a plain cut at the end loses the extension, which is what tells a user how to open the file. Offer one way on the table to get a fitting name that keeps its extension. The column itself, and names that already fit, must stay as they are.

The table declares FILENAME as String("FILENAME", 100) and FILEDATA as a blob next to it. The comment there already says that the name lives separately from the bytes. That makes the name the only clue to what the blob contains, since the bytes come without a type. The width is a bare literal inside InitFields, so code that wants to respect it has to repeat the number, and I see no help there for a name that exceeds it.

The obvious thing for a caller to do is cut the name at 100 characters, and that is the wrong cut. Take a name made of 100 letters a followed by ".pdf", which is 104 characters. The first 100 characters are only letters, so the extension is gone and the stored attachment no longer says it is a PDF. What happens to an overlong value that is not cut at all depends on the data layer. It is probably refused or truncated, and neither is good for the user.

I want the rule to live on TAKEN, because the limit is a property of this column. A static method is enough: it takes a path or name and returns a string, and it needs no table instance and no initialised fields. The width moves into a constant that both the column declaration and the method read, so they cannot drift apart. The constant is still 100, so the declared column is the same as today and existing databases are not affected.

I considered widening the column instead, but that changes a stored format and only moves the limit. I also considered having the table shorten names silently when a row is written. That would need a hook in the base class whose behaviour I would have to check first, and it would change values behind the back of callers who pass them today. An explicit call is more modest: nobody gets a different result until they ask for it, and a comment at the column says so. I keep the constant private, partly because callers only need the fitted name, and partly because the base class may inspect public fields by reflection, which I would rather not disturb.

The method first drops the directory with Path.GetFileName, so on Windows "C:\scans\brief.pdf" becomes "brief.pdf", which is short and comes back as it is. For the 104-character name the extension takes 4 characters, leaving 96 for the stem, and the result is 96 letters a plus ".pdf", exactly 100. A null goes through as null, since a task without an attachment has no name to fit. On other platforms a backslash is an ordinary character, so a Windows path handled there keeps its directories, which is how the standard library behaves.

Two edges need care. Path.GetExtension returns everything after the last dot, dot included, so a long sentence with an early dot can yield an "extension" of 100 characters or more. Keeping that would leave no room for a stem, so in that case the method treats the name as having no extension and keeps its first 100 characters. The other edge is a cut that lands between the two halves of a surrogate pair, for instance an emoji in the name. Then the stem gives up one more character, so that no broken half is stored, and the result can be one shorter than the limit.

Two different long names can shorten to the same text. I accept that, because the blob sits in the same row as its name and the name does not have to find it. Numbering the results would need knowledge of other rows, which a table definition does not have.

Tests should pin a name of exactly 100 characters coming back unchanged, the 104-character case giving 96 letters plus ".pdf", an oversized extension, a surrogate pair at the cut, and null. The schema tests fetch TAKEN by name and expect it to have indexes. Since the fields and index declarations keep their names and types, that should hold as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the columns of a table named TAKEN, one row per task. A row carries a customer number,
  * registration and to-do date and time, remarks, an attached file stored as name plus blob, and
- * execution details (user, date-time, result, done flag).
+ * execution details (user, date-time, result, done flag). FitFileName shortens the name of an
+ * attached file to the width of its column.
  */
+using System.IO;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -14,6 +16,11 @@
         {
             Name = "TAKEN";
         }
+
+        /// <summary>
+        /// Width of the FILENAME column in characters, shared by InitFields and FitFileName.
+        /// </summary>
+        private const int FileNameLength = 100;
 
         public FieldLong CODE;
         public FieldString DEBNR;
@@ -48,7 +55,9 @@
             TODODATE = Date("TODODATE");
             TODOTIME = Time("TODOTIME");
             OPMERKING = Memo("OPMERKING");
-            FILENAME = String("FILENAME", 100);
+            // The column does not shorten anything itself. Whoever stores a name that may be too
+            // long passes it through FitFileName first.
+            FILENAME = String("FILENAME", FileNameLength);
             // Only the bytes are stored here. The file's name lives separately in FILENAME, and
             // nothing in this class ties the two together.
             FILEDATA = Blob("FILEDATA");
@@ -67,5 +76,36 @@
         public IndexBTree _DEBNR;
         public IndexBTree _REGDATE;
         public IndexBTree _TODODATE;
+
+        /// <summary>
+        /// Turns a path or file name into a name that fits the FILENAME column. The directory is
+        /// dropped. A name that is too long loses the end of its stem, so the extension survives.
+        /// Null gives null.
+        /// </summary>
+        public static string FitFileName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name == null || name.Length <= FileNameLength)
+            {
+                return name;
+            }
+
+            string extension = Path.GetExtension(name);
+            int stemLength = FileNameLength - extension.Length;
+            if (stemLength < 1)
+            {
+                // Text this long after the last dot is no real extension, so cut it like the rest.
+                extension = "";
+                stemLength = FileNameLength;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the stem.
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return name.Substring(0, stemLength) + extension;
+        }
     }
 }
